Stopping an IIS app pool returns as soon as the stop has been requested, or at once if the pool is already winding down. The updater can then carry on while the worker process still runs and holds the site's files open. A stop should return only when the pool is no longer started or stopping, and should fail with a clear error if that takes more than two minutes.

`DetenerAppPool` asks one question, whether the pool reads as `Started`, and sends `stop apppool` if it does. When appcmd returns code 0 the method is finished. On IIS that code means the stop was accepted, not that it is complete: the pool can read `Stopping` for a while as its worker process drains requests. An updater stops a pool so that it can replace files, so returning in that window probably means meeting locked assemblies a moment later. `EfectosWindows.Crear` is what the applier's effects provider calls to get this adapter, so the wait belongs here, where the pool's state is understood.

There is a second way into the same gap. `AppPoolIniciado` is true only for `Started`, so a pool that already reads `Stopping` is treated as stopped and the method returns without doing anything. For that reason I put the wait after the `if` and not inside it. Then it covers both a stop I have just requested and one that something else began.

I considered waiting until the state is exactly `Stopped`, but that would alter cases that pass quietly today. An unknown pool makes the listing return a non-zero code, and `DetenerAppPool` currently returns without complaint; waiting for `Stopped` would turn that into a timeout. So I wait only while the listing succeeds and the state is `Stopping` or `Started`. I include `Started` because the first reading after the request may not have moved yet, and because a pool that something restarts is not stopped either. Stretching `Limite` would not help, since it bounds the appcmd call, which has already ended by then.

Take a pool that reads `Started`, then `Stopping` for three seconds, then `Stopped`. Under the present lines the method returns right after the stop command, with the worker still alive. Under the new ones it reads the state again every second and returns on the first `Stopped`. A pool that reads `Stopping` from the outset returns immediately today and will wait in the same way. A pool that is already `Stopped` still returns without a stop command, at the cost of one more listing.

The wait needs a bound. IIS gives a worker 90 seconds to shut down by default, so two minutes leaves some margin; a pool configured with a longer shutdown could exceed it. In that case I throw `InvalidOperationException`, the type `Ejecutar` already uses for a failed command, naming the pool and its last state. The elapsed time comes from a `Stopwatch`, so a clock adjustment cannot cut the wait short. Tests should pin down that a stopping pool delays the return, that stopped and unknown pools return without an error, and that a pool stuck in `Stopping` ends in the exception. The state is read from the real appcmd, so those checks need a machine with IIS. The opening comment says that repeating a call does nothing, which needs rewording, since a repeated stop may now wait.

@@ -2,7 +2,8 @@
  * Windows adapters for the machine ports the updater's applier uses, with EfectosWindows bundling
  * them and Crear wiring them together. One Procesos instance is shared: IisWindows runs its
  * commands through it, and the record also exposes it. IisWindows drives appcmd.exe and reads the
- * current state before each stop or start, so repeating a call does nothing. ComprobadorSitioHttp
+ * current state before each stop or start, so repeating a call sends no second command; stopping a
+ * pool also waits until it has finished winding down. ComprobadorSitioHttp
  * polls a URL until it succeeds or time runs out, and EspacioDisco reports free space on the
  * volume of a path.
  */
@@ -42,10 +43,19 @@
     /// </summary>
     private static readonly TimeSpan Limite = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Time allowed for a pool to wind down. IIS gives a worker process 90 seconds by default.
+    /// </summary>
+    private static readonly TimeSpan LimiteDetencion = TimeSpan.FromMinutes(2);
+
+    private static readonly TimeSpan PausaEstado = TimeSpan.FromSeconds(1);
+
     public void DetenerAppPool(string nombre)
     {
         // appcmd answers non-zero when the pool is already stopped; that is the state wanted.
         if (AppPoolIniciado(nombre)) Ejecutar("stop", "apppool", $"/apppool.name:{nombre}");
+        // appcmd only requests the stop. The wait also covers a pool that was already stopping.
+        EsperarDetencion(nombre);
     }
 
     public void IniciarAppPool(string nombre)
@@ -68,6 +78,24 @@
         var (codigo, estado) = Leer("list", "apppool", nombre, "/text:state");
         // A non-zero code, such as for an unknown pool, counts as not started.
         return codigo == 0 && estado.Trim().Equals("Started", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void EsperarDetencion(string nombre)
+    {
+        var reloj = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var (codigo, salida) = Leer("list", "apppool", nombre, "/text:state");
+            var estado = salida.Trim();
+            var activo = estado.Equals("Stopping", StringComparison.OrdinalIgnoreCase)
+                || estado.Equals("Started", StringComparison.OrdinalIgnoreCase);
+            // A non-zero code, such as for an unknown pool, leaves nothing to wait for.
+            if (codigo != 0 || !activo) return;
+            if (reloj.Elapsed >= LimiteDetencion)
+                throw new InvalidOperationException(
+                    $"El app pool {nombre} sigue en estado {estado} tras {LimiteDetencion.TotalMinutes:0} minutos.");
+            Thread.Sleep(PausaEstado);
+        }
     }
 
     private void Ejecutar(params string[] argumentos)
